When a web API call ends in an error that is passed to OnError, the IsNormalBack flag set for that call stays on and can affect how a later call's network errors are handled. The flag should end with its call on that path too, as it does on completion.

IsNormalBack lives on the default network error handler, which APICallInterface.GetDefaultResponseNotification hands out, so a value left there outlives the call that set it. The existing comment says a subclass's callPreprocess turns it on and that it must not carry over to the next call. Today only apiCompleteProcess turns it off. The path that passes an error to OnError does not touch it, and apiCompleteProcess probably does not run for a failed call, though that still has to be checked in the base class.

Take a call whose callPreprocess sets the flag to true and whose response carries "some_error" with code 12. At present OnError receives "some_error" and 12 while IsNormalBack is still true, and nothing on this path clears it. With the reset in place, OnError receives the same two arguments, but the flag is already false. A call that completes normally behaves as before: the flag goes to false, then OnComplete runs.

I move the reset into one private method and use it from both endings, so the handler lookup and cast are not written twice. On the error path it has to come before OnError, matching the order already used for OnComplete. A callback may start another call whose callPreprocess sets the flag again, and a reset afterwards would wipe out that new value. The reset also sits outside the OnError null check, because a call with no delegate leaves the same stale flag behind.

I do not reset at the top of the error path. Errors that return early there are probably the ones the default handler deals with itself, and it may still need the flag for the current call. API_GetApiEndpoint overrides ResponseNotifyHandler, so whether it reaches this path needs a look. A test should pin down that the flag is false when OnError is entered, that it is false with no OnError set, and that a value set inside OnError survives.

@@ -139,9 +139,9 @@
             return false;
 		}
 
-		protected override void apiCompleteProcess( string result_info, int result_code, TResultData data )
-		{
-            // pre process
+		/// <summary>IsNormalBackを元に戻す.</summary>
+		private void resetNormalBack()
+		{
             var handler = APICallInterface.GetDefaultResponseNotification();
             if (handler != null)
             {
@@ -153,6 +153,12 @@
                     di.IsNormalBack = false;
                 }
             }
+		}
+
+		protected override void apiCompleteProcess( string result_info, int result_code, TResultData data )
+		{
+			// pre process
+			resetNormalBack();
 
 			if ( OnComplete != null ) {
 
@@ -200,6 +206,11 @@
 				return null;
 			}
 
+			// The call ends here with an error of its own, so the flag is turned off as on
+			// completion. This comes before OnError, which may start another call that sets it
+			// again. Errors that returned above leave the flag as it is.
+			resetNormalBack();
+
 			EnhancedEnumerator e = null;
 
 			if ( OnError != null ) {
